When a disc authoring command is used before it is ready, the exception only says that all mandatory parameters must be set. It never says which ones, so the caller has to work through the rules by hand, and these are least obvious for the link commands that need several values.

For linking new items, an anchor to a layer, a button to a position and a button to a menu, the message should also name what is missing. For every disc command it should name an unset project if that is all that is missing. Otherwise today's text stays, and so does what counts as ready.

The guard in the disc command base, ThrowIfNotInitialized, asks IsInitialized and, on a false answer, throws an InvalidOperationException with one fixed sentence: "Command is not initialized properly. Set all mandatory parameters!". Whoever catches that learns that something is absent and nothing more. The information exists at the moment of the check, because each command tests its own fields, but it collapses into a single bool before it reaches the place that builds the message.

The collapse is easy to see in the four link commands that need several values. Each of them overrides OnIsInitialized, evaluates one compound condition, stores 1 or 0 in a local called result and returns result != 0. By the time that comparison runs, nobody can tell whether LinkUID or SnapFrames was the field that failed. So better wording in the guard alone cannot help; the commands have to be able to say which requirement is unmet.

I want one statement of the rule per command, not two. The obvious shortcut is to leave the compound conditions alone and add a second method beside each that lists names for the message. Then a new required field has to be put in both places, and forgetting one gives either a command that refuses to run with nothing named, or a message naming a field that is not really needed. I therefore make the list the rule and let readiness follow from it.

In the base I add GetMissingParameters, a protected virtual method returning a sequence of strings, empty by default. The base OnIsInitialized now returns false as soon as that sequence yields a first name, and true otherwise. With the default empty sequence it still answers true, which is what it returns today. The four link commands stop overriding OnIsInitialized and override GetMissingParameters instead, so both the readiness answer and the message come from the same tests.

An iterator suits this well. Readiness only needs to know whether there is a first name, and the foreach leaves at once, so no list is built just to be counted. The guard is the only place that needs all the names, and it copies them into a List there. Nothing is kept in a field, which matters because these commands are marked Serializable and I do not want their stored shape to change for the sake of a message.

The anchor command is the one that needs care. Its present condition accepts either layer and instance, or menu, page and button, and demands AnchorUID in both cases. Naming single fields would mislead: with MenuIndex and PageIndex set, listing LayerID as missing suggests it is required, when ButtonIndex alone would do. So I treat the target as one requirement and yield one phrase that spells out both ways of meeting it, with AnchorUID as a separate entry.

Because that phrase contains commas itself, I join the entries with a semicolon. Take an anchor command whose project is set and which has MenuIndex 0 and PageIndex 2 but nothing else. Today the condition is false and the general sentence is all the caller gets. Afterwards the same sentence is followed by " Missing: LayerID and InstanceID, or MenuIndex, PageIndex and ButtonIndex; AnchorUID.". If LayerID 3 and InstanceID 1 are then given, only AnchorUID remains, and with AnchorUID 7 the command is ready, as it is now.

The position command shows the plain case. Suppose the project, BucketId and LinkUID are set while Position and SnapFrames are not. Under the present lines the four-part condition fails and the text is the general one. Under the new lines the sequence yields Position and then SnapFrames, and the message ends in " Missing: Position; SnapFrames.". BucketId is still compared against null, since it is a reference and not a nullable, and InstanceID remains optional.

For linking new items, the two requirements are a non-empty record list and LinkUID. There is no property to name for the records, because they arrive through AddInsertInfo, so that is the name I report; it tells the caller exactly what to call. For linking a button to a menu the entries are LinkUID and MenuIndex. Zero still counts as a set value in both commands, because the tests look at HasValue and not at the number.

The project is not one of the commands' own fields, so the guard handles it. I take base.IsInitialized, which the base class can ask directly, as the answer to whether the project is set, and put DVDProjectId at the front of the list when it is false. That check lives further down the hierarchy and probably looks at the target object only; it is worth confirming that it does not cover something else, since the name would then be wrong.

Other disc commands that keep their own OnIsInitialized override need some thought. They name nothing, so if one lacks both its project and a field of its own, a message listing only DVDProjectId would look complete when it is not. The guard therefore adds names only when the command has named something itself or when its own check passes. If the own check fails silently, the text stays exactly as it is now; if only the project is absent, DVDProjectId is named, and that is the whole truth.

I also considered converting every disc command at once. Those commands would work with the same hook, and nothing here stops them from moving to it later. I start with these four because they combine several mandatory values of their own, and one has alternatives, so that is where a caller gains most from the names. The original sentence stays at the start of every message, so anything that matches on its beginning still works, although a comparison with the full text would now fail when names follow.

The readiness answers themselves must not move. Each new test is the negation of one part of the old conjunction, so an empty sequence means every part holds. For the anchor command, the first test fires only when both ways of addressing are incomplete, which is the negation of the old either-or. The exception type is unchanged too. SetAudioFormatCommand, which the registration code registers and unregisters by type, does not go through this guard, so it is not affected.

Tests should pin down two things. For each of the four commands, every combination of set and unset required values should give the same readiness answer as the old condition, with the anchor command's two alternatives covered separately. Then the message: the position example above, a button-to-menu command with nothing set and no project, which should end in " Missing: DVDProjectId; LinkUID; MenuIndex.", and a command that names nothing and fails its own check, which should keep the general sentence with no addition.

@@ -106,14 +106,26 @@
         }
 
         /// <summary>
-        /// Declared virtual here and overridden by each subclass, which replaces this
-        /// always-passing default with its own list of required fields.
+        /// Passes when GetMissingParameters names nothing. A subclass either names its unset
+        /// required fields there or overrides this check with a rule of its own.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool OnIsInitialized()
         {
 
+            foreach (System.String name in GetMissingParameters())
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Names the required parameters of the subclass that are not set yet; the project is not
+        /// among them, because ThrowIfNotInitialized adds it.
+        /// </summary>
+        protected virtual System.Collections.Generic.IEnumerable<System.String> GetMissingParameters()
+        {
+
+            yield break;
         }
 
         /// <summary>
@@ -143,13 +155,26 @@
 
         /// <summary>
         /// Guard used before reading required values such as _position.Value, so a caller gets a
-        /// clear InvalidOperationException instead of a failure from reading a null nullable.
+        /// clear InvalidOperationException instead of a failure from reading a null nullable. The
+        /// message also names the missing parameters when all of them are known.
         /// </summary>
         public void ThrowIfNotInitialized()
         {
 
-            if (!this.IsInitialized)
-                throw new System.InvalidOperationException("Command is not initialized properly. Set all mandatory parameters!");
+            if (this.IsInitialized)
+                return;
+
+            System.String message = "Command is not initialized properly. Set all mandatory parameters!";
+            System.Collections.Generic.List<System.String> missing = new System.Collections.Generic.List<System.String>(GetMissingParameters());
+            // A command whose own check fails without naming anything keeps the general text;
+            // naming only the project would look like a complete list.
+            if (missing.Count > 0 || OnIsInitialized())
+            {
+                if (!base.IsInitialized)
+                    missing.Insert(0, "DVDProjectId");
+                message += " Missing: " + System.String.Join("; ", missing.ToArray()) + ".";
+            }
+            throw new System.InvalidOperationException(message);
         }
 
 
@@ -331,17 +356,13 @@
                return true;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool OnIsInitialized()
-        {
-             int result;
-             if(_insertInfos.Count > 0 && this._linkUID.HasValue)
-                   result = 1;
-              else
-                   result = 0;
-              // Passes only when at least one record has been added and LinkUID has been set;
-              // bucket name, metadata, durations and track index are not checked.
-              return result != 0;
+        // Bucket name, metadata, durations and track index are optional and never named here.
+        protected override System.Collections.Generic.IEnumerable<System.String> GetMissingParameters()
+        {
+             if (_insertInfos.Count == 0)
+                   yield return "AddInsertInfo";
+             if (!_linkUID.HasValue)
+                   yield return "LinkUID";
         }
 
         public virtual ID BucketId
@@ -435,19 +456,14 @@
                return true;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool OnIsInitialized()
-        {
-             int result;
-             // Because && binds tighter than ||, the rule reads (layer and instance, or menu and
-             // page and button) and anchor. With LayerID 3, InstanceID 1 and AnchorUID 7 the
-             // command is ready. With MenuIndex and PageIndex set but no ButtonIndex and no layer,
-             // it is not ready even though AnchorUID is set.
-             if((_layerID.HasValue && this._instanceID.HasValue || _menuIndex.HasValue && this._pageIndex.HasValue && this._buttonIndex.HasValue) && _anchorUID.HasValue)
-                   result = 1;
-              else
-                   result = 0;
-              return result != 0;
+        // The target is one requirement that can be met in two ways, so it is named as a whole;
+        // AnchorUID is needed whichever way is used.
+        protected override System.Collections.Generic.IEnumerable<System.String> GetMissingParameters()
+        {
+             if (!(_layerID.HasValue && _instanceID.HasValue) && !(_menuIndex.HasValue && _pageIndex.HasValue && _buttonIndex.HasValue))
+                   yield return "LayerID and InstanceID, or MenuIndex, PageIndex and ButtonIndex";
+             if (!_anchorUID.HasValue)
+                   yield return "AnchorUID";
         }
 
         public virtual uint AnchorUID
@@ -501,17 +517,17 @@
                return true;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool OnIsInitialized()
-        {
-             int result;
-             // All four fields, bucket, link UID, position and snap frames, must be set.
-             // InstanceID is optional for this check.
-             if(_bucketId != null && this._linkUID.HasValue && this._position.HasValue && this._snapFrames.HasValue)
-                   result = 1;
-              else
-                   result = 0;
-              return result != 0;
+        // InstanceID is optional and never named here.
+        protected override System.Collections.Generic.IEnumerable<System.String> GetMissingParameters()
+        {
+             if (_bucketId == null)
+                   yield return "BucketId";
+             if (!_linkUID.HasValue)
+                   yield return "LinkUID";
+             if (!_position.HasValue)
+                   yield return "Position";
+             if (!_snapFrames.HasValue)
+                   yield return "SnapFrames";
         }
 
         /// <summary>
@@ -579,17 +595,13 @@
                return true;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool OnIsInitialized()
-        {
-             int result;
-             // Both the link UID and the menu index must be set; either one alone leaves the
-             // command unready.
-             if(_linkUID.HasValue && this._menuIndex.HasValue)
-                   result = 1;
-              else
-                   result = 0;
-              return result != 0;
+        // Either value alone leaves the command unready.
+        protected override System.Collections.Generic.IEnumerable<System.String> GetMissingParameters()
+        {
+             if (!_linkUID.HasValue)
+                   yield return "LinkUID";
+             if (!_menuIndex.HasValue)
+                   yield return "MenuIndex";
         }
 
         public virtual uint LinkUID
